An equipment slot always plays the shown item's own effect whenever that item defines one. A screen that wants a calm slot, for example on weak devices or while something is laid over it, can only show no item at all, and then the icon disappears too. Let the owner of a slot switch the item's own effect off and on while the icon stays in place. The choice should act at once on the item already shown and hold for items shown later. Slots that never use it must look as they do today, with the effect on.

When OnShow gets an item, it activates the icon node, updates the icon and then looks at the item's ShowEffect path. If the path is not empty, it loads the effect under the icon node, moves it to the first sibling and passes it to AdaptParticlesLayer with 36. The path is the only condition. Nothing on the slot lets its owner say that the effect is unwanted, and the other branch, for a null item, deactivates the whole icon. Effect and icon therefore come as a pair.

What I need is one piece of state on the slot, a bool that starts as true, and a public SetShowEffectEnabled that changes it. The owner should not have to show the item again for the switch to take effect, so the method acts on the current item immediately. The bool is also read whenever an item is shown, otherwise the next item would bring the effect back. Starting at true matters because EquipmentUI builds its slots for positions 1 to 5 with just a position and a parent, and those slots have to keep their present look.

An optional constructor argument is the obvious alternative, but it fixes the choice for the life of the slot, and a screen that only wants quiet for a while would have to rebuild it. An extra argument on OnShow has a different flaw: the owner would have to repeat the choice for each item and still could not change it without showing the item again. A setter with remembered state covers both uses and leaves the existing signatures alone.

For switching off, I could deactivate the effect object instead of destroying it. Whether a reactivated particle effect restarts cleanly probably depends on how each prefab is set up, and I don't want to rely on that. Destroying it and loading it anew on the way back sends it through exactly the same steps as a freshly shown item. It also means that a slot with the effect switched off never loads one for the items it shows. The cost is another load on each switch back on, which is acceptable for something toggled rarely.

Two paths now need the same loading steps, so I move them into a private AttachShowEffect that takes the item. It holds the path check, the load, the sibling order and the layer call, and it returns early when the effect is switched off. OnShow calls it right after the icon update, the same point at which the loading happens today, so the order of work for a default slot does not change.

Take an item whose ShowEffect is "fx/a". Today OnShow loads "fx/a" under the icon every time. With the new code a default slot does the same, while a slot set to false shows the icon and leaves m_EquipEffect null. Setting it to true then loads "fx/a" behind the icon's other children without another OnShow. For an item whose ShowEffect is "", neither setting creates anything, just as now.

A few edges need care. On an empty slot m_Data is null, so the setter only stores the choice. Passing true twice must not stack two effects, which is why it attaches only while m_EquipEffect is null; passing false twice finds nothing left to destroy. Switching on after DestroyUi would reach for the icon node, just as OnShow does, so I widen the existing warning in the header instead of inventing a new rule. The comment on m_EquipEffect says that OnShow manages the object, and it has to mention the setter as well. The separate effect behind OnOffChangeHandler is a different object, m_Effect, and stays out of this.

Tests should pin down that an untouched slot still gets its effect, that switching off removes the effect while the icon stays active, and that a different item shown while off gets none. They should also check that switching on restores exactly one effect for the current item, and that both an empty slot and an item with an empty path accept the switch without creating anything. Because Unity carries out Destroy at the end of the frame, a test that counts children has to wait a frame after switching off.

@@ -3,8 +3,9 @@
  * an item icon node and wires its click. OnShow binds an EquipInfo, or hides the icon when given
  * null, and attaches the item's own show effect. OnOffChangeHandler lazily creates and plays a
  * second effect under the root, OnHide deactivates it, and DestroyUi destroys everything the slot
- * created. The constructor must run before OnShow, and OnShow must not be called after DestroyUi,
- * because it uses the icon node without a null check.
+ * created. SetShowEffectEnabled switches the item's own show effect off or on, also for items
+ * shown later. The constructor must run before OnShow, and neither OnShow nor SetShowEffectEnabled
+ * may be called after DestroyUi, because they use the icon node without a null check.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,9 +96,13 @@
 
         /// <summary>
         /// The effect defined by the shown item, parented to the icon node; each OnShow destroys it
-        /// and may replace it.
+        /// and may replace it, and SetShowEffectEnabled destroys or recreates it.
         /// </summary>
         private GameObject m_EquipEffect;
+        /// <summary>
+        /// While false, no item gets its own show effect; the value is kept across OnShow calls.
+        /// </summary>
+        private bool m_ShowEffectEnabled = true;
         private int m_EquipPos;
 
         public void OnShow(EquipInfo equipInfo)
@@ -113,15 +118,7 @@
             if(equipInfo!=null){
                 m_IconNode.gameObject.SetActive(true);
                 ViewHelper.UpdateEquipIcon(m_IconNode, equipInfo);
-                // Only items whose ShowEffect path is not empty get an effect.
-                if (!equipInfo.GetEquipItem().ShowEffect.Equals(string.Empty))
-                {
-                    m_EquipEffect = UiTools.GetEffect(equipInfo.GetEquipItem().ShowEffect, m_IconNode.transform);
-                    // The first sibling is drawn first in UGUI, so the effect renders behind the
-                    // icon's other children.
-                    m_EquipEffect.transform.SetAsFirstSibling();
-                    UiTools.AdaptParticlesLayer(m_EquipEffect, 36, false);
-                }
+                AttachShowEffect(equipInfo);
             }
             else
             {
@@ -163,6 +160,38 @@
             UiTools.PlayEffect(m_Effect);
         }
 
+        /// <summary>
+        /// Switches the item's own show effect off or on without touching the icon. It acts on the
+        /// item shown now and on every later one; the effect of OnOffChangeHandler is unaffected.
+        /// </summary>
+        public void SetShowEffectEnabled(bool enabled)
+        {
+            m_ShowEffectEnabled = enabled;
+            if (enabled && m_EquipEffect == null && m_Data != null)
+            {
+                AttachShowEffect(m_Data);
+            }
+            else if (!enabled && m_EquipEffect != null)
+            {
+                GameObject.Destroy(m_EquipEffect);
+                m_EquipEffect = null;
+            }
+        }
+
+        private void AttachShowEffect(EquipInfo equipInfo)
+        {
+            // Only items whose ShowEffect path is not empty get an effect.
+            if (!m_ShowEffectEnabled || equipInfo.GetEquipItem().ShowEffect.Equals(string.Empty))
+            {
+                return;
+            }
+            m_EquipEffect = UiTools.GetEffect(equipInfo.GetEquipItem().ShowEffect, m_IconNode.transform);
+            // The first sibling is drawn first in UGUI, so the effect renders behind the icon's
+            // other children.
+            m_EquipEffect.transform.SetAsFirstSibling();
+            UiTools.AdaptParticlesLayer(m_EquipEffect, 36, false);
+        }
+
         private void OnClickIcon()
         {
             if (m_Data != null)
